A reward item cannot be safely reused. If it is given a second reward before the icon is ready, the first reward's callback still draws, mixing both rewards, and the old count and frame stay beside the new name. Showing it again does not replay the scale-in properly, and hiding it leaves the card particle due to fire.

Only the latest reward should ever be drawn, with the old count and frame cleared at once. Every show should play the full entrance with one particle start, and nothing pending should act once the item is hidden or destroyed.

The item has two halves that both leave work for later: filling in the reward and playing the entrance. Each view hands a callback to InsIcon.SetIconType and does most of its drawing there, and Show schedules the particle through BehaviourUtil.DelayCall. Neither half deals with a newer request arriving while the older one is outstanding, and that is the common cause of what I want to fix.

The goods callback is the clearest case. It reads ID and propUnit, which are fields and so hold the newest reward, but it also reads unit, which it captured when it was created. For a single UpdateView these agree. The comment inside that callback already says UpdateView can run again on the same item, and if that happens before the callback fires, one callback works from two rewards.

Take a first reward that is a hero the player already had, with num 2 and a PieceChange of 30, followed at once by an ordinary item with num 5 and EffectIndex 1. When the first callback runs today, it initialises the icon with the second ID, sees from propUnit that this is not a hero, and takes the count from the captured unit. The label gets 2 and the red frame comes on: the second icon and frame with the first count. The second callback then corrects the count to 5, provided it runs later.

The reverse order is worse. The first callback now sees a hero in propUnit, but calls GetHeroUnit with the HeroId of the ordinary item, which probably has no hero behind it. Even when nothing fails, the multiplication uses the wrong num and the wrong PieceChange. Replacing the fields with the captured unit would end the mixing, but a late first callback could still paint a whole stale reward over the newer one.

So I want one place that remembers what should be drawn. Each of the four views passes its drawing step to SetRewardView, which stores it in drawReward and asks for the icon; the callback is always DrawReward, which runs whatever is stored. In the first example both callbacks now initialise the second item, write 5 and show the red frame. The order in which they arrive stops mattering.

I considered numbering the requests and ignoring callbacks with an old number. That relies on SetIconType calling back separately for every request, and how it treats a second request during a load would still have to be checked. If it kept only the first callback, the numbered version would draw nothing at all. Drawing the latest reward from any callback works in either case, and the only cost is repeating the same drawing when two callbacks arrive.

There is also a gap before the callback. The name label is set straight after SetIconType is called, while the count and frames wait for the icon, so a reused item can show the new name beside the old count. SetRewardView therefore blanks Label_num and switches off both frames before asking for the icon. The previous icon picture may remain until the new one is ready; I leave that alone, because blanking it would need something from the icon itself.

Clearing up front also removes repetition. The hallows and loyalty soul callbacks blank the count and turn off both frames themselves, and the beauty one turns off the frames. Once the shared step has done that, the first two only need to initialise their icon, and beauty adds its count. The goods view sets its frames through SetFrames, with EffectIndex 1 still giving red, 2 the coloured one and any other value neither. I pass two booleans so that the helper does not have to assume the type of EffectIndex.

Some timing must stay as it is. GetRewardsHallowsAtList and GetRewardsLoyaltySoulAtList are read once per update, outside the callback, and I keep them there, since reading a reward list inside a callback that may run twice could probably return something else. The hero ownership check stays inside the drawing step, because its answer may change between the request and the icon arriving. I also keep SetChipActive(true) without a matching false: Initialize may switch the chip on for some goods, and forcing it off could hide it wrongly.

The entrance has its own version of the problem. Show sets the scale to zero and calls PlayForward, but an NGUI tweener keeps its progress. After a completed entrance that progress is at the end, so the next PlayForward finishes at once and the item appears at full size. Calling ResetToBeginning after from, to and duration are set rewinds it, and the first entrance still starts from zero scale as it does now.

The particle handle is the other part. Suppose Show runs at 0 seconds, Hide at 0.05 and Show again at 0.06. Today Hide only deactivates the object, so the first call still fires at about 0.10, early in the second entrance, and another follows at about 0.16. The second Show has also overwritten delayID, so the first call can no longer be cancelled by anyone. With CancelParticle at the start of Show and in Hide, only the call at about 0.16 remains, matching the end of the replayed tween.

I guard the cancel with particlePending instead of calling StopCoroutine every time. Both RewardsBaoXIangFaceMdt and RewardsDrawFaceMdt call Hide right after OnAwake, before any Show, when delayID is still its default of 0. I do not want to assume that 0 can never be somebody else's handle. The flag goes up just before DelayCall and comes down when the particle plays or the call is cancelled, so OnDestroy now stops a call only when one is really outstanding.

OnDestroy also drops drawReward. Today a callback that arrives after destruction dereferences InsIcon, which has been set to null. With the stored step gone, DrawReward finds nothing to do and returns. This belongs with the particle cancel: both are pending work that must not outlive the item. Public names and signatures stay the same, so the existing OnAwake, Hide and UpdateView sequence needs no change.

A test should hold back the icon callbacks, give an item two rewards of different types, release the callbacks in both orders and expect only the second reward's icon, count and frame. Before release it should find an empty count and no frame beside the new name. For the entrance, it should show, hide and show again within TW_DURATION and expect one particle start, then repeat a completed entrance and check that the scale grows from zero again. A plain single update for each of the four types should keep its present final count and frames.

@@ -2,8 +2,9 @@
  * Shows one reward in the reward popup with an icon, a count, a name and a rarity frame effect,
  * then animates its entrance. UpdateView stores the prop and routes it by type: hallows, beauty
  * items and loyalty souls each have their own view, and everything else goes through the generic
- * goods path. Show scales the item in with a tween and starts the card particle once the tween
- * time has passed. It keeps the delay handle so OnDestroy can cancel the pending call.
+ * goods path. Only the latest reward is drawn when the icon becomes ready. Show plays the scale
+ * tween from its beginning and starts the card particle once the tween time has passed. The
+ * delay handle is kept so that Show, Hide and OnDestroy can cancel a pending particle call.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     GameObject effectRedIcon;  //特效红色边框
     GameObject effectColorIcon;//特效紫色边框
     uint delayID;
+    bool particlePending;  // True from Show until the delayed particle call runs or is cancelled.
+    // Draws the latest reward. Every icon callback runs this one, so a late callback of an
+    // earlier reward can never paint over a newer one.
+    System.Action drawReward;
 
 
     public override void OnAwake(GameObject go)
@@ -39,9 +44,10 @@
 
     public override void OnDestroy()
     {
-        // The pending particle call is stopped first so it cannot fire after the item and its
-        // particle are destroyed.
-        BehaviourUtil.StopCoroutine(delayID);
+        // Pending work is dropped first: the particle call cannot fire after the item and its
+        // particle are destroyed, and a late icon callback finds nothing left to draw.
+        CancelParticle();
+        drawReward = null;
         UnityEngine.Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
         InsIcon.OnDestroy();
@@ -78,35 +84,23 @@
             return;
         }
 
-        InsIcon.SetIconType(() =>
-        {
-            uint shownCount = 0;
-            InsIcon.GoodsIcon.Initialize(ID);
+        SetRewardView(() =>
+        {
+            InsIcon.GoodsIcon.Initialize(unit.id);
             // A hero the player already had is shown as fragments, and the count becomes num times
             // the hero's PieceChange; for example, 2 copies at 30 pieces each show 60.
-            if (propUnit.Type == PROP_TYPE.PT_HERO && ALDAREX.GameDataMgr.heroData.IsBeforHaveHero((uint)propUnit.HeroId))
+            if (unit.Type == PROP_TYPE.PT_HERO && ALDAREX.GameDataMgr.heroData.IsBeforHaveHero((uint)unit.HeroId))
             {
                 InsIcon.GoodsIcon.SetChipActive(true);
-                shownCount = unit.num * (uint)ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)unit.HeroId).PieceChange;
+                SetCount(unit.num * (uint)ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)unit.HeroId).PieceChange);
             }
             else
             {
-                shownCount = unit.num;
+                SetCount(unit.num);
             }
-            Label_num.text = EString.EFormat("{0}", JSUtil.NumToString(shownCount, 2));
-            // Both frames are cleared first because UpdateView can run again on the same item.
-            // EffectIndex 1 then shows the red frame, 2 shows the coloured one, and any other
-            // value shows neither.
-            effectRedIcon.SetActive(false);
-            effectColorIcon.SetActive(false);
-            if (propUnit.EffectIndex == 1)
-            {
-                effectRedIcon.SetActive(true);
-            }
-            else if (propUnit.EffectIndex == 2)
-            {
-                effectColorIcon.SetActive(true);
-            }
+            // EffectIndex 1 shows the red frame, 2 shows the coloured one, and any other value
+            // shows neither.
+            SetFrames(unit.EffectIndex == 1, unit.EffectIndex == 2);
         });
         JSUtil.SetNameStr(Label_name, unit);
     }
@@ -114,6 +108,9 @@
     //播放缩放动画
     public void Show()
     {
+        // delayID is about to be overwritten, so a call left from an earlier Show has to be
+        // cancelled while its handle is still known.
+        CancelParticle();
         mTransform.gameObject.SetActive(true);
         // Starting from zero scale keeps the item invisible until the tween grows it to full size
         // over TW_DURATION seconds.
@@ -121,9 +118,12 @@
         tweenScale.from = Vector3.zero;
         tweenScale.to = Vector3.one;
         tweenScale.duration = TW_DURATION;
+        // The tween keeps its progress from the last Show, so it is rewound before it plays.
+        tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
 
         // The particle waits the same TW_DURATION, so it starts just as the scale-in ends.
+        particlePending = true;
         delayID = BehaviourUtil.DelayCall(TW_DURATION, PlayeParticle);
     }
 
@@ -133,12 +133,10 @@
         // The hallows data comes from prop data's reward list, not from the unit passed to
         // UpdateView.
         HallowsRewardUnit rewardUnit = ALDAREX.GameDataMgr.propData.GetRewardsHallowsAtList();
-        InsIcon.SetIconType(() =>
-        {
+        SetRewardView(() =>
+        {
+            //num是召唤阵数量，就不显示了
             InsIcon.GoodsIcon.Initialize(rewardUnit);
-            Label_num.text = ""; //num是召唤阵数量，就不显示了
-            effectRedIcon.SetActive(false);
-            effectColorIcon.SetActive(false);
         });
         JSUtil.SetNameStr(Label_name, rewardUnit.hallowsName, rewardUnit.quatily);
 
@@ -150,12 +148,10 @@
         // As with hallows, the loyalty-soul data is read from prop data's reward list and the
         // count label is left blank.
         LoyaltySoulUnit loyaltySoulunit = ALDAREX.GameDataMgr.propData.GetRewardsLoyaltySoulAtList();
-        InsIcon.SetIconType(() =>
-        {
+        SetRewardView(() =>
+        {
+            //num是召唤阵数量，就不显示了
             InsIcon.GoodsIcon.InitializeLoyaltySoul(loyaltySoulunit.loyaltySoulTypeID, false, true);
-            Label_num.text = ""; //num是召唤阵数量，就不显示了
-            effectRedIcon.SetActive(false);
-            effectColorIcon.SetActive(false);
         });
         JSUtil.SetNameStr(Label_name, loyaltySoulunit.loyaltySoulName, loyaltySoulunit.quatily);
     }
@@ -163,25 +159,69 @@
     //添加美人icon显示（类型111）
     public void UpdateBeautyIcon(PropUnit unit)
     {
-        InsIcon.SetIconType(() =>
+        SetRewardView(() =>
         {
             // Beauty items keep their count label but never show a frame effect.
             InsIcon.GoodsIcon.InitializeBeauty(unit.id);
-            Label_num.text = EString.EFormat("{0}", JSUtil.NumToString(unit.num, 2));
-            effectRedIcon.SetActive(false);
-            effectColorIcon.SetActive(false);
+            SetCount(unit.num);
         });
         JSUtil.SetNameStr(Label_name, unit);
     }
 
     public void Hide()
     {
+        // A hidden item must not start its particle.
+        CancelParticle();
         mTransform.gameObject.SetActive(false);
     }
 
 
+    // Makes draw the only thing an icon callback may show. The old count and frames are cleared
+    // at once, so they never stand beside the new name while the icon is not ready yet.
+    void SetRewardView(System.Action draw)
+    {
+        drawReward = draw;
+        Label_num.text = "";
+        SetFrames(false, false);
+        InsIcon.SetIconType(DrawReward);
+    }
+
+    // Runs on every icon callback, whichever reward asked for it. Drawing the same reward twice
+    // gives the same result.
+    void DrawReward()
+    {
+        if (drawReward != null)
+        {
+            drawReward();
+        }
+    }
+
+    void SetCount(uint count)
+    {
+        Label_num.text = EString.EFormat("{0}", JSUtil.NumToString(count, 2));
+    }
+
+    void SetFrames(bool showRed, bool showColor)
+    {
+        effectRedIcon.SetActive(showRed);
+        effectColorIcon.SetActive(showColor);
+    }
+
+    // Stops the delayed particle call, but only while one is really outstanding. Before the first
+    // Show, delayID belongs to no call of this item.
+    void CancelParticle()
+    {
+        if (!particlePending)
+        {
+            return;
+        }
+        particlePending = false;
+        BehaviourUtil.StopCoroutine(delayID);
+    }
+
     void PlayeParticle()
     {
+        particlePending = false;
         particle.Play();
     }
 }
